Callers cannot tell whether a member's account still awaits activation. Registration creates the account unapproved but reports only success, and the profile read omits approval. Both should expose the approval state, and registration should return the new member's id and user name.

RegisterUser calls Provider.CreateUser with the isApproved argument set to false. Every new account therefore starts unapproved, and the activation id goes into the welcome email. When creation succeeds, that branch sets only response.IsSuccess = true and leaves Payload untouched. The caller learns that registration worked but not which account was made or that it cannot be used until it is activated. GetUserDetails builds MembershipInfo from the MembershipUser with Id, Username, IsLocked, dates and Email, but leaves out IsApproved. A signed-in member's profile page cannot tell an unactivated account from an active one, even though the provider already holds that flag.

I will fill both gaps from the MembershipUser objects these methods already hold. In GetUserDetails I add IsApproved = user.IsApproved next to IsLocked, because that is the other account-state flag. In RegisterUser's success branch I set Payload to an anonymous object with Id (newUser.ProviderUserKey.ToString(), the same text already passed to CreateEmail as the user id), Username and IsApproved. A separate status call, or reading the activation state from personal details through _securityDao, would need new DAO work. The provider's own flag is authoritative and already in hand.

The failure branch of RegisterUser keeps its list of Message objects, so callers that inspect Payload only when IsSuccess is false see no change. On success, Payload used to be left unset and now holds the new object. Any client that assumed it was empty on success should probably be checked. The payload is built only after SendEmail returns, so an email failure still ends in the catch with the error response. No password or activation id goes into the payload.

Take a registration of user name "ann" that succeeds. Today the success response carries IsSuccess true and no Payload. Afterwards the Payload is { Id: the new provider key, Username: "ann", IsApproved: false }. If ann then signs in and reads her details, MembershipInfo today has no approval field. Afterwards it includes IsApproved false until her account is approved. A test should pin IsApproved false after RegisterUser and the matching value in GetUserDetails.

@@ -157,6 +157,9 @@
                     Id = userGuid.ToString(),
                     Username = user.UserName,
                     IsLocked = user.IsLockedOut,
+                    // False while the account still awaits activation, since registration creates
+                    // members unapproved.
+                    IsApproved = user.IsApproved,
                     LastActivityDate = user.LastActivityDate.ToString("dd MMM yyyy hh:mm:ss tt"),
                     Email = user.Email,
                     LastLockoutDate = user.LastLockoutDate.ToString("dd MMM yyyy"),
@@ -361,6 +364,14 @@
                        body
                        );
 
+                    // The caller gets the new member's id and user name, and the approval state,
+                    // which is false here because the account is created unapproved above.
+                    response.Payload = new
+                    {
+                        Id = newUser.ProviderUserKey.ToString(),
+                        Username = newUser.UserName,
+                        IsApproved = newUser.IsApproved
+                    };
                     response.IsSuccess = true;
                 }
 
